In the modal dialogs, help can only be reached by clicking the Help button, and it always opens the one topic set for the whole dialog. F1 is ignored by the base form, and a dialog with many fields cannot point the user to the passage about the field being filled in.

F1 should open the product help from every dialog based on this form. Derived dialogs should be able to give individual controls a topic of their own, used by F1 when that control, or something inside it, has the focus. Otherwise the dialog's topic applies. The Help button must keep behaving as it does today.

The only way to the help file today is the Click handler on pbHelp. OnHelp builds the path from the product's help folder and Version.Name plus ".chm", checks that the file exists and calls ShowHelp with HelpNavigator.TopicId and the Help property. Nothing in that path looks at the keyboard or at the control the user is working in, so the dialog has exactly one topic and one way of asking for it.

That is awkward in a base form for dialogs. Users expect F1 to work in a Windows dialog, and they usually press it because one particular field puzzles them. Reaching for the Help button takes the focus away from that field, and the topic that opens is the general one anyway. Several quite different dialogs derive from StdModal, among them material and mapping dialogs, password and text input, and table import and export, so solving this in the base form serves all of them at once.

Windows Forms already has the right hook. F1 raises a help request on the focused control, and if nobody handles it there, OnHelpRequested passes it up through the parents until it reaches the form. Overriding OnHelpRequested in StdModal therefore catches F1 from any child control without each derived dialog wiring anything up. KeyPreview with a KeyDown handler would also see the key, but it would bypass the HelpRequested event and could compete with a handler that a dialog has attached to one of its own controls.

For the topics of single controls I keep a dictionary from Control to string in the form, filled through a protected SetHelpTopic. The framework's HelpProvider component is the obvious alternative, but it holds its own help namespace and does its own showing, so the path and the existence check that OnHelp performs would have to be set up a second time. Using Control.Tag would be shorter, yet a derived dialog may well be using Tag for its own data, and a silent clash there would be unpleasant.

The lookup has to start at the innermost focused control. The form's ActiveControl may itself be a container, such as a user control or a NumericUpDown, whose own ActiveControl is the part that really has the focus. So I descend through ContainerControl as long as there is an active control inside, and then walk outwards through Parent until an assigned topic turns up. That lets a dialog assign a topic to a whole group box and override it for one text box inside. When nothing is found, the result is Help, so a dialog that assigns no control topics gets its general topic on F1.

Take a dialog whose Help is "210" and which gives a text box the topic "215", with the focus in that text box and the help file in place. Under the present lines, F1 runs none of this form's code, and a click on the Help button calls ShowHelp with "210". Under the new lines, F1 finds "215" on the first step of the walk and opens that, while the button still passes "210". If the focus is on a check box with no topic, placed directly on the form, the walk goes from the check box to the form to null, and F1 opens "210".

The button deliberately stays with the dialog's topic. By the time its Click arrives, the focus is normally on pbHelp, so a focus-based lookup would fall back to Help in most cases anyway. Making OnHelp pass Help directly says this outright and does not depend on where the focus happens to be. It also keeps the call for existing dialogs identical: same path, same navigator, same value.

The missing help file needs a decision. At present the click does nothing and shows no message, and I leave that alone. For F1 I want the shared helper to report whether it showed anything, and I set Handled from that result. If the file is missing, the request stays unhandled and goes on by the platform's default route, as it does today. If the help was shown, Handled becomes true, which matters because otherwise the request would travel further and the owner window, probably the host application's, might open its own help on top.

Existing handlers come first. Calling base.OnHelpRequested before anything else raises the form's HelpRequested event, and the base implementation marks the request as handled once a handler has run. I only act when Handled is still false, so a derived dialog that already responds to HelpRequested should not get a second help window. Whether any derived dialog overrides OnHelpRequested without calling the base still has to be checked; such a dialog would simply keep its own behaviour.

Lifetime and initialisation are simple. The dictionary is created by a field initialiser, so it exists before any constructor body runs and a derived InitializeComponent can call SetHelpTopic as soon as its controls are created. It belongs to the form and holds controls of that same form, so it does not keep anything alive longer than the dialog itself. An empty or null topic removes the assignment, which lets a dialog return a control to the general topic when its meaning changes.

For derived classes the change is additive. Help keeps its type and accessors, pbHelp keeps its handler, and the only new protected method is SetHelpTopic. The visible difference in dialogs that are not touched is that F1 now opens the product help when the file exists. The comments describing the button as the sole entry to the help need to say this too, as does the documentation of Help, because its value now also serves as the fallback for F1.

A test should pin down the choice of topic more than the showing. The cases worth covering are a control with its own topic, a control inside a container that has one, an inner assignment winning over an outer one, a removed assignment and no assignment at all, the last two both ending at Help. Beyond that, a HelpRequested handler on the form should suppress the default help, a missing help file should leave Handled false, and the Help button should open the dialog's topic even when control topics are assigned.

@@ -3,9 +3,11 @@
  * right, and maps Enter and Esc to OK and Cancel. Derived dialogs add their own controls and
  * enlarge ClientSize. They may take over OK by setting its DialogResult to None and handling Click
  * themselves. The Help button opens the topic named by Help in the product's compiled help file
- * without closing the dialog.
+ * without closing the dialog. F1 opens the same help file, but prefers the topic that a derived
+ * dialog has given to the focused control or to one of its containers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Grundform der modalen Dialoge: OK (pbAccept), Abbrechen (pbCancel) und Hilfe (pbHelp)
     /// unten rechts; die Hilfe zeigt das Thema <see cref="Help"/> aus der Hilfedatei des Produkts.
+    /// F1 zeigt das Thema des Steuerelements mit dem Fokus, sofern eines zugeordnet ist.
     /// Abgeleitete Dialoge setzen Lage und Texte der Schaltflächen in ihrem InitializeComponent.
     /// </summary>
     public class StdModal : Form
@@ -27,9 +30,27 @@
         protected Button pbHelp;
 
         /// <summary>
-        /// Hilfethema des Dialogs
+        /// Hilfethema des Dialogs; gilt für die Schaltfläche Hilfe und für F1, wenn dem
+        /// Steuerelement mit dem Fokus kein eigenes Thema zugeordnet ist
         /// </summary>
         public string Help { get; set; }
+
+        /// <summary>
+        /// Topics of single controls, used by F1 only.
+        /// </summary>
+        private readonly Dictionary<Control, string> controlTopics = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Ordnet einem Steuerelement ein eigenes Hilfethema für F1 zu. Es gilt auch für die
+        /// darin enthaltenen Steuerelemente; ein leeres Thema hebt die Zuordnung auf.
+        /// </summary>
+        protected void SetHelpTopic(Control control, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                controlTopics.Remove(control);
+            else
+                controlTopics[control] = topic;
+        }
 
         public StdModal()
         {
@@ -75,6 +96,7 @@
             this.pbHelp.TabIndex = 2;
             this.pbHelp.Text = "Hilfe";
             this.pbHelp.UseVisualStyleBackColor = true;
+            // The button always shows the topic of the dialog; F1 arrives in OnHelpRequested.
             this.pbHelp.Click += new EventHandler(this.OnHelp);
             // 
             // StdModal
@@ -94,14 +116,53 @@
         }
 
         /// <summary>
-        /// Looks for Version.Name plus ".chm", that is SelraTix.chm, in the product's help folder.
-        /// If the file is missing, the click does nothing and no message appears.
+        /// Shows the topic of the dialog itself, whichever control has the focus.
         /// </summary>
         private void OnHelp(object sender, EventArgs e)
         {
+            ShowHelpTopic(Help);
+        }
+
+        /// <summary>
+        /// Receives F1 from all controls of the dialog. A HelpRequested handler takes precedence,
+        /// and if the help file is missing the request stays unhandled.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+                hevent.Handled = ShowHelpTopic(FindHelpTopic());
+        }
+
+        /// <summary>
+        /// Searches from the focused control outwards for an assigned topic; the fallback is Help.
+        /// </summary>
+        private string FindHelpTopic()
+        {
+            Control control = ActiveControl;
+            // A user control or a NumericUpDown has an active control of its own inside.
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+                control = ((ContainerControl)control).ActiveControl;
+            for (; control != null; control = control.Parent)
+            {
+                string topic;
+                if (controlTopics.TryGetValue(control, out topic))
+                    return topic;
+            }
+            return Help;
+        }
+
+        /// <summary>
+        /// Looks for Version.Name plus ".chm" in the product's help folder and opens the topic.
+        /// If the file is missing, the result is false and no message appears.
+        /// </summary>
+        private bool ShowHelpTopic(string topic)
+        {
             string strFile = Path.Combine(SelraTix.ScProduct.GetDir(SelraTix.ScProduct.HlpFolderName), Properties.Version.Name + ".chm");
-            if (File.Exists(strFile))
-                System.Windows.Forms.Help.ShowHelp(this, strFile, HelpNavigator.TopicId, Help);
+            if (!File.Exists(strFile))
+                return false;
+            System.Windows.Forms.Help.ShowHelp(this, strFile, HelpNavigator.TopicId, topic);
+            return true;
         }
     }
 }
